The extract-block dialog can only write the blocks that share one chosen name. To export every block of a profile model, a user has to run it once per name, and each run overwrites the same output file. The block list should also offer a choice that writes all named blocks into a single XYZ file. The first block should stay the default selection.

Today UpdateDialogControls fills the block combo with each distinct, non-blank block name and selects index 0. GetListOfSelectedBlocks then returns only the blocks whose Name equals the combo's current value. WriteBlocksToXYZFile writes those blocks one after another, giving each block its own "Line n" number. A model with several differently named blocks therefore needs one run per name. Each run targets the single output path, so getting everything into one file means merging files by hand. The writer already copes with any number of blocks and numbers them itself. Only the selection step limits the output to one name.

I want to add one more entry at the end of the combo, labelled "(All blocks)". I add it only when the list already holds more than one name, because with a single name it would mean the same as that name. Placing it last leaves index 0 as the first real name. SelectedIndex = 0 therefore keeps the same default, and a non-interactive run that never touches the combo behaves exactly as before. I considered adding a checkbox instead. That would mean new designer controls and layout shifts, so it is a much larger change for the same result, and a list entry fits the existing "pick what to export" flow.

GetListOfSelectedBlocks needs to recognise the entry. I detect it by position rather than by text. The entry exists exactly when Items.Count > 1, and it is always the last item. So SelectedIndex == Items.Count - 1 together with Items.Count > 1 identifies it, even if a real block happens to be called "(All blocks)" and sits earlier in the list. When it is selected, I return every block whose name is not blank. That matches what the list offers, since blank names are skipped there too, and it still includes every duplicate of a shared name, as the per-name path already does. The rest of the flow stays as it is. Execute still requires SelectedIndex >= 0, and each returned block is still disposed inside the writer loop. The header comment and the comment on the combo field currently describe the list as names only, so both need updating.

Here is an example. A model has blocks named "Basement", "Sediment" and "Sediment", and the Y offset is 0. The combo holds "Basement", "Sediment" and "(All blocks)". Choosing "Sediment" writes two blocks as Line 0 and Line 1, the same as today. Choosing "(All blocks)" writes Basement as Line 0 and the two Sediment blocks as Line 1 and Line 2, all into one file. A model with only "Basement" gets no extra entry, so its output is unchanged.

A test should open a model with at least two names and check that the last combo item is the all-blocks entry. It should select that entry and assert that the output file contains one "Line n" header group per named block. It should also confirm that a single-name model still lists exactly one item.

@@ -1,5 +1,6 @@
 /*
- * Shows a dialog where the user picks a profile model file, one of its block names, an output file
+ * Shows a dialog where the user picks a profile model file, one of its block names (or, when the
+ * model has several names, all of its blocks), an output file
  * and a Y offset, then writes that block's polygons to a tab-separated XYZ text file. When the
  * model path changes, UpdateDialogControls opens the model and fills the block list with its
  * distinct, non-blank names. Run shows the dialog only in interactive mode and then calls Execute
@@ -40,7 +41,8 @@
         private FileEditControl fileEditControlOutputPolygon;
         /// <summary>
         /// Filled by UpdateDialogControls with each block name once, so one entry can stand for
-        /// several blocks that share a name.
+        /// several blocks that share a name. With more than one name, a last entry stands for all
+        /// named blocks.
         /// </summary>
         private ComboBoxControl comboBoxControlSelectedBlock;
         private LabelControl labelControlSourceModel;
@@ -221,9 +223,24 @@
 
         private IEnumerable<IGMSBlock> GetListOfSelectedBlocks(IGMSModel gms2dModel)
         {
+            if (IsAllBlocksSelected())
+            {
+                // Every block with a usable name is written, matching the names offered in the
+                // list.
+                return gms2dModel.BlockList.Where(c => !String.IsNullOrWhiteSpace(c.Name));
+            }
+
             // Blocks are matched by exact name, so every block sharing the selected name is
             // written.
             return gms2dModel.BlockList.Where(c => c.Name == comboBoxControlSelectedBlock.CurrentValue());
+        }
+
+        private bool IsAllBlocksSelected()
+        {
+            // The all-blocks entry exists only when the list holds more than one item and is
+            // always last, so it is recognised by position even if a block shares its text.
+            int count = comboBoxControlSelectedBlock.Items.Count;
+            return (count > 1) && (comboBoxControlSelectedBlock.SelectedIndex == count - 1);
         }
 
         private void WriteBlocksToXYZFile(IGMSModel gms2dModel, IEnumerable<IGMSBlock> blocks, double[] offsetsY)
@@ -351,6 +368,13 @@
 
                 // The offset field's unit label follows the model's coordinate system.
                 editRealControlYOffset.Units = gms2dModel.CoordSys.AbbreviatedUnitName;
+            }
+
+            // With more than one name, a final entry lets every named block be written at once.
+            // It stays last so the first block remains the default selection.
+            if (comboBoxControlSelectedBlock.Items.Count > 1)
+            {
+                comboBoxControlSelectedBlock.AddItem(TranslateForm._n("(All blocks)"));
             }
 
             if (comboBoxControlSelectedBlock.Items.Count > 0)
